The ADSync operating-state confirmation dialog shows a title, a headline, an explanation, a confirmation sentence and a help link, all passed in by the caller. The dialog's size and positions, however, are fixed by the resource layout, which was made for the resource texts. When a caller's message or confirmation sentence needs more lines than that layout allows, the text is cut off. This matters most for the explanation and the sentence the operator must confirm. The dialog should grow downwards as far as the caller's texts need, so that everything is readable. Short texts should keep the present look unchanged.

Today the constructor calls InitializeComponent, which applies the resource bounds to every control. It then puts the caller's strings into this.Text, lblImportant, lblExplanation, chkConfirmation and lnkShowHelp. Nothing after that looks at the sizes again. The form uses FormBorderStyle.FixedSingle, so the operator cannot resize it either. The texts come from the caller. In the program, the system configuration screen builds a title, a message and a confirmation message for each situation and passes them in. So the length of the text is open, but the room for it is not. A fixed-size label or check box shows only what fits in its bounds, so a longer message is silently cut off.

What I want is a step at the end of the constructor. It measures the caller's texts against the width each control already has and grows the control downwards where the text needs more height. It then pushes down whatever sits below, and enlarges the panel and the form by the same amount. The step only extends the layout and never shrinks it. That way a caller whose texts fit today gets exactly the dialog it gets now, pixel for pixel, because every growth comes out zero or negative and is skipped.

I consider a few other ways first. One is to turn on AutoSize everywhere, but AutoSize labels and check boxes grow sideways instead of wrapping, so a long sentence would run off the right edge. Another is to make the upper panel scroll, which keeps the form small but hides part of the text the operator is asked to confirm; that is worse than a taller dialog. A third is to let the form be resizable, which puts the work on the operator. Measuring with TextRenderer.MeasureText at a fixed width, with TextFormatFlags.WordBreak, gives the wrapped height the control will actually draw. System.Windows.Forms and System.Drawing are already imported, so nothing new is needed.

The measurement sits in RequiredHeight. It takes the control's width minus its horizontal padding, and for the check box it also subtracts the glyph width, taken from SystemInformation.MenuCheckSize, plus a small constant gap. It then adds back the vertical padding. lblImportant is an UltraLabel whose appearance may be bold, depending on the resource value read into appearance1. That appearance object is local to InitializeComponent, so I measure the headline with a bold copy of its font, made in a using block so it is disposed. If the label turns out not to be bold, a bold measurement can only be slightly larger, which at worst leaves a little spare room. That is the safe direction. An empty text returns zero, so the growth is negative and skipped.

AutoSize needs care. A check box or link label may well be auto-sized in the resources; for a check box that is probably the designer default. Such a control has already resized itself to a single line when the constructor set its Text. If that single line is wider than the panel, ConstrainWidth switches AutoSize off and sets the width to the panel's client width, less the panel's right padding, the control's right margin and its left offset. The text then wraps and is measured like any fixed-size control. An auto-sized control that still fits is left alone: RequiredHeight returns its current Height, so its growth is zero.

Moving the rest is done by ShiftControlsBelow. It compares every sibling's Top against the grown control's bottom from before the growth, so the icon beside the headline, which starts above that bottom, stays where it is. The text controls are handled one after another in a fixed order, but the order does not matter. Each shift moves everything at or below the old bottom by the same amount, so a control handled later is compared against its already-shifted position. A control handled earlier simply gets moved along with the others. Each growth is added to the total only once.

I also have to respect anchoring and docking. A control anchored to the bottom of its parent, or docked, is moved by the layout engine when the parent grows, so moving it by hand would move it twice. FollowsParentBottom excludes those from the manual shift. In the same way, a control that stretches with its parent — anchored top and bottom, or docked Fill, Left or Right — gets taller when its parent does. StretchesWithParent stops me from adding the growth to its Height directly. The same rule decides whether panUpperArea gets its Height raised explicitly. That is the case if it is docked to the top or anchored only at the top. If it stretches, it grows with the form instead.

At form level the panel is treated as the grown control. Buttons lying below its old bottom that are not bottom-anchored are moved by the total growth, and bottom-anchored ones follow when ClientSize grows by that same total. The form and the panel are suspended for the whole step and resumed in a finally block, each followed by PerformLayout. The anchored controls are therefore laid out once, against the final sizes. The panel is resumed first, then the form.

I do the resizing in the constructor, not on Load. The dialog is shown modally from a using block right after construction. Setting ClientSize before it is shown means the start position — probably centred on the parent — is computed from the final height, not from a height that jumps after display.

As an example, take lblExplanation fixed at 300 pixels wide and 40 high, with a font whose lines are about 15 pixels. Under the present code, a message that wraps to four lines shows its first two lines and loses the rest. Under the new code, MeasureText returns roughly 60, so the growth is 20. The label becomes 60 high, and the check box and link below it move down 20. The panel and the form's client area each grow by 20, and nothing is cut off. A message of two lines measures at or under 40, so nothing happens at all.

A second example: the confirmation sentence on an auto-sized check box that ran past the panel's right edge now wraps. Suppose its single line is 520 pixels wide in a panel whose usable width from the check box's Left is 380. ConstrainWidth sets the width to 380, the text wraps to two lines, and the check box and everything below it get the extra line of height.

Edge cases: an extremely long text could in principle make the dialog taller than the screen. The texts here are sentences built by the configuration screen, so I accept that rather than adding scrolling. The behaviour of the OK button, the help link, HelpID 17 and the DialogResult of both buttons is untouched. The constructor's signature stays the same, so the existing caller compiles and behaves as before, apart from seeing its full text. The comment about InitializeComponent running first stays true. The file's header comment gets two sentences about the reflow, and the constructor gets a short comment saying why it runs.

A test should pin down four things. First, that with short texts the bounds of every control and the form's ClientSize are identical to those right after InitializeComponent. Second, that with a long explanation the label's Height grows by the measured difference and the check box's Top moves by the same amount. Third, that the icon's position does not change. Fourth, that the form's ClientSize.Height grows by the sum of all growths. A case with a long confirmation sentence should check that the check box no longer extends beyond the panel's client width.

@@ -4,6 +4,9 @@
  * resources loaded. The checkbox's CheckedChanged handler ties the OK button's enabled state to
  * the check mark. The help link goes through ShowHelp, and each button sets a DialogResult, so a
  * modal caller gets OK or Cancel back.
+ * Because the caller's texts can be longer than the resource texts the layout was made for, the
+ * constructor reflows the upper area: text controls grow downwards to fit, the controls below
+ * them move down, and the panel and the form grow by the same amount. The layout never shrinks.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -32,6 +35,12 @@
         private Button btnCancel;
 
         /// <summary>
+        /// Horizontal space between the check box glyph and its text, used when measuring how much
+        /// room the confirmation text needs.
+        /// </summary>
+        private const int CheckBoxTextGap = 4;
+
+        /// <summary>
         /// Definition of the ADSync license operating state dialog.
         /// </summary>
         /// <param name="formTitle">
@@ -59,6 +68,113 @@
             this.lblExplanation.Text = explanationText;
             this.chkConfirmation.Text = confirmationText;
             this.lnkShowHelp.Text = linkText;
+
+            // The resource layout is sized for the resource texts; reflow it so that longer caller
+            // texts are shown in full instead of being cut off.
+            FitUpperAreaToTexts();
+        }
+
+        /// <summary>
+        /// Grows the text controls of the upper area so the caller's texts fit, moves the controls
+        /// below them down by the same amount and enlarges the panel and the form accordingly.
+        /// The layout from the resources is only ever extended, never shrunk.
+        /// </summary>
+        private void FitUpperAreaToTexts()
+        {
+            Trace.LogEnter("FrmADSyncOperatingState", "FitUpperAreaToTexts");
+
+            this.SuspendLayout();
+            this.panUpperArea.SuspendLayout();
+            try
+            {
+                Control[] textControls = new Control[] { this.lblImportant, this.lblExplanation, this.chkConfirmation, this.lnkShowHelp };
+
+                int totalGrowth = 0;
+                foreach (Control textControl in textControls)
+                {
+                    ConstrainWidth(textControl);
+
+                    int growth = RequiredHeight(textControl) - textControl.Height;
+                    if (growth <= 0)
+                    {
+                        continue;
+                    }
+
+                    int oldBottom = textControl.Bottom;
+                    if (!StretchesWithParent(textControl))
+                    {
+                        textControl.Height += growth;
+                    }
+                    ShiftControlsBelow(this.panUpperArea.Controls, textControl, oldBottom, growth);
+                    totalGrowth += growth;
+                }
+
+                if (totalGrowth > 0)
+                {
+                    int oldPanelBottom = this.panUpperArea.Bottom;
+                    if (!StretchesWithParent(this.panUpperArea))
+                    {
+                        this.panUpperArea.Height += totalGrowth;
+                    }
+                    ShiftControlsBelow(this.Controls, this.panUpperArea, oldPanelBottom, totalGrowth);
+                    this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + totalGrowth);
+                }
+            }
+            finally
+            {
+                this.panUpperArea.ResumeLayout(false);
+                this.panUpperArea.PerformLayout();
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// An auto-sized control grows sideways with its text; if it runs past the right edge of the
+        /// upper area it is given a fixed width instead, so that its text wraps.
+        /// </summary>
+        private void ConstrainWidth(Control control)
+        {
+            int availableWidth = this.panUpperArea.ClientSize.Width - this.panUpperArea.Padding.Right - control.Margin.Right - control.Left;
+            if (control.AutoSize && availableWidth > 0 && control.Width > availableWidth)
+            {
+                control.AutoSize = false;
+                control.Width = availableWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the control needs to show its whole text wrapped at its current width.
+        /// </summary>
+        private int RequiredHeight(Control control)
+        {
+            if (String.IsNullOrEmpty(control.Text))
+            {
+                return 0;
+            }
+            if (control.AutoSize)
+            {
+                return control.Height;
+            }
+
+            int reservedWidth = control.Padding.Horizontal;
+            if (control == this.chkConfirmation)
+            {
+                reservedWidth += SystemInformation.MenuCheckSize.Width + CheckBoxTextGap;
+            }
+            Size proposedSize = new Size(Math.Max(1, control.Width - reservedWidth), Int32.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            if (control == this.lblImportant)
+            {
+                // The headline may be drawn bold through its appearance; measuring it bold never
+                // leaves it too small.
+                using (Font boldFont = new Font(control.Font, FontStyle.Bold))
+                {
+                    return TextRenderer.MeasureText(control.Text, boldFont, proposedSize, flags).Height + control.Padding.Vertical;
+                }
+            }
+            return TextRenderer.MeasureText(control.Text, control.Font, proposedSize, flags).Height + control.Padding.Vertical;
         }
 
         /// <summary>
@@ -94,6 +210,44 @@
             // help display runs.
             HelpID = 17;
             base.ShowHelp();
+        }
+
+        /// <summary>
+        /// Moves every control of the collection that starts at or below the former bottom edge of
+        /// the grown control down by the growth. Controls that follow the bottom edge of their
+        /// parent are left alone; the layout engine moves them when the parent grows.
+        /// </summary>
+        private static void ShiftControlsBelow(Control.ControlCollection controls, Control grownControl, int oldBottom, int growth)
+        {
+            foreach (Control control in controls)
+            {
+                if (control == grownControl || control.Top < oldBottom || FollowsParentBottom(control))
+                {
+                    continue;
+                }
+                control.Top += growth;
+            }
+        }
+
+        /// <summary>
+        /// True if the layout engine repositions the control when its parent gets taller.
+        /// </summary>
+        private static bool FollowsParentBottom(Control control)
+        {
+            return control.Dock != DockStyle.None || (control.Anchor & AnchorStyles.Bottom) != 0;
+        }
+
+        /// <summary>
+        /// True if the control gets taller by itself when its parent gets taller.
+        /// </summary>
+        private static bool StretchesWithParent(Control control)
+        {
+            if (control.Dock != DockStyle.None)
+            {
+                return control.Dock == DockStyle.Fill || control.Dock == DockStyle.Left || control.Dock == DockStyle.Right;
+            }
+            AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+            return (control.Anchor & vertical) == vertical;
         }
 
         /// <summary>
